The undo history says several things twice. Undoing and redoing are two hand-mirrored bodies, the step bound and the size bound each drop the oldest step in their own loop, and the wording for an added scene and a removed scene repeats the same lookup. The single-scene wording also re-tests conditions that are already settled. Any fix has to be made in both copies or the two drift apart. Please have each rule stated once, with nothing observable changing: same labels and French texts, same bounds, same contents returned by undo and redo.

I start with undo and redo, because that is where a mistake would cost the operator most. Both methods return null when their own stack is empty or Current is null. Otherwise they take the last entry off one list, put Current on the other list under the same label, make the entry's state current and return it. The only difference is which list gives and which receives. That is one operation with a direction, yet it is written out in full twice.

The risk is drift. The comment explaining that the label names the step being undone sits only in Undo, while Redo depends on exactly the same rule without saying so. If someone changed how the label travels in one body and missed the other, a step would come back from a round trip with the wrong text on its button. Nothing in the present layout tells a reader that the two bodies must stay mirror images.

I therefore want one private method, Step, which takes the giving list and the receiving list. Undo becomes Step(undo, redo) and Redo becomes Step(redo, undo). The comment moves with the body and is reworded so that it holds in both directions. I considered wrapping the two lists in a small stack type of their own, but the trimming removes from the oldest end, so that type would have to expose more than a stack does. Two plain lists passed as arguments are enough.

A short run shows the equivalence. Take a current content of B, an undo list holding A under the label "edit 1", and an empty redo list. Today Undo removes A, adds B to redo under "edit 1", sets Current to A and returns A. With Step(undo, redo) the from list is undo and the to list is redo, so the same four things happen in the same order. Calling Redo next gives B back and puts A on the undo list again, still under "edit 1".

The two label properties repeat a smaller pattern: test the count, index the last element, otherwise null. LastOrDefault followed by a null-conditional Label says the same thing in one expression. Entry is a record class, so an empty list yields null and the property yields null, as now. LINQ is already in use in this code, through Sum and Select among others, so no import is needed.

Trimming is the next duplicate. One loop drops the oldest undo step while the count exceeds MaxSteps. Then the total size is computed, and a second loop drops the oldest undo step while more than one remains and the total exceeds MaxChars. Both loops do the same thing for different reasons. I prefer a single loop whose condition states both bounds and whose body subtracts the dropped entry's size and removes it.

The order of work changes a little here, so I want to be sure the result does not. The total is now taken before any step is dropped for the count, but every drop subtracts its own size. By the time the count is within MaxSteps, the total equals what the present code computes at that point. From there the remaining condition is the present second loop, word for word. The count clause keeps no minimum of its own, just as the first loop has none, so even an odd MaxSteps value leads to the same list.

With numbers, take a limit of three steps and states such as "show0" with "venue", which are ten characters each. When a fourth entry arrives, the present code drops the oldest and then computes a total of 30. The new loop starts at 40, drops the oldest because four exceeds three, and reaches 30 with three entries left. With a limit of one character and two entries, the total starts at 20, one entry goes, and the loop stops at 10 because only one entry remains. That is the same outcome as today.

The size formula is a local function inside Trim, although it only concerns an entry. I move it onto Entry as a Size property, which lets both sums and the subtraction read plainly. It keeps the cast to long and still counts only the show and venue texts, not the label. Entry is private, so no caller can notice the extra property, and since it is computed it plays no part in the record's equality.

In DescribeShow, the added-scene and removed-scene branches both look for the first index where the shorter list of serialized steps diverges from the longer one, and then name the step found there in the show that has the extra one. Only the argument order and the sentence differ. I fold the search and the naming into ExtraStepName, which receives the shorter list, the longer list and the show that owns the longer list. FirstDiff serves only those two branches there, so its loop and its remark about the fallback index move into that method.

For example, going from scenes "Intro" and "Final" to "Intro", "Solo" and "Final", the search stops at index 1 and the label is « Solo » in the "ajout de la scène" sentence, both today and afterwards. If the new scene has a blank name, the label shows 2, because the naming rule falls back to the one-based position. If the extra scene is the last one, the loop runs to the end of the shorter list and that length is a valid index into the longer one. Removal is the same search with the lists swapped.

The tail of DescribeShow tests changed.Count > 1 twice and then mixes in the wording for a single scene. I group the several-scenes case under one test that chooses between a move and a modification, and I give the single-scene wording its own method, DescribeStep. There, the last conditions repeat negations that earlier returns have already settled. A switch over three booleans makes the table explicit: look only, tracks only, name only, anything else. A scene that is renamed and also has its final state changed still gets the projector wording, because the first arm ignores the name.

I leave two things alone deliberately. The prompter comparison, with its null check beside the serialized one, looks partly redundant, but proving that depends on how JsonStore writes null, which would have to be checked first. I also do not wrap the repeated ToJson comparisons in a generic helper, since that could change the static type being serialized. Each Loc.T call keeps its literal text in place, as the strings probably serve as translation keys.

Callers need no change. Both main windows keep a history and exchange its State, and no public member changes its name or signature. The existing tests already cover the limit of three steps, the case where one step stays over the size bound, and the dropping of identical content. Beyond those, a useful test would check that a label survives an undo followed by a redo, and another would pin the four single-scene sentences, including the scene that is renamed and adjusted at once.

@@ -13,7 +13,11 @@
 public sealed class UndoHistory
 {
     public sealed record State(string Show, string Venue);
-    private sealed record Entry(State State, string Label);
+    private sealed record Entry(State State, string Label)
+    {
+        /// <summary>Characters held by this step: its show and venue texts, not its label.</summary>
+        public long Size => State.Show.Length + (long)State.Venue.Length;
+    }
 
     private readonly List<Entry> undo = new();
     private readonly List<Entry> redo = new();
@@ -33,8 +37,8 @@
     public bool CanRedo => redo.Count > 0;
     public int UndoCount => undo.Count;
     public int RedoCount => redo.Count;
-    public string? UndoLabel => undo.Count > 0 ? undo[^1].Label : null;
-    public string? RedoLabel => redo.Count > 0 ? redo[^1].Label : null;
+    public string? UndoLabel => undo.LastOrDefault()?.Label;
+    public string? RedoLabel => redo.LastOrDefault()?.Label;
 
     /// <summary>Start (or restart) tracking from a known-good content, dropping both stacks.</summary>
     public void Reset(State state)
@@ -64,37 +68,31 @@
     public void Rebase(State state) => Current = state;
 
     /// <summary>Undo one step; returns the content to apply, or null with nothing to roll back.</summary>
-    public State? Undo()
+    public State? Undo() => Step(undo, redo);
+
+    /// <summary>Redo one step; returns the content to apply, or null with nothing to redo.</summary>
+    public State? Redo() => Step(redo, undo);
+
+    // Undo and redo are the same move in opposite directions: the top of one stack becomes
+    // Current, and the content it replaces goes onto the other.
+    private State? Step(List<Entry> from, List<Entry> to)
     {
-        if (undo.Count == 0 || Current is null) return null;
-        var target = undo[^1];
-        undo.RemoveAt(undo.Count - 1);
-        redo.Add(new Entry(Current, target.Label));   // the label names the step being undone (its edit)
+        if (from.Count == 0 || Current is null) return null;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Entry(Current, target.Label));   // the label names the edit being crossed, either way
         Current = target.State;
         return Current;
     }
 
-    /// <summary>Redo one step; returns the content to apply, or null with nothing to redo.</summary>
-    public State? Redo()
-    {
-        if (redo.Count == 0 || Current is null) return null;
-        var target = redo[^1];
-        redo.RemoveAt(redo.Count - 1);
-        undo.Add(new Entry(Current, target.Label));
-        Current = target.State;
-        return Current;
-    }
-
-    // Bound the step count first, then the total characters of show and venue texts
-    // across both stacks. The OLDEST undo step is dropped; at least one stays.
+    // Bound the step count and the total characters of show and venue texts across both
+    // stacks. The OLDEST undo step is dropped; the size bound always leaves one.
     private void Trim()
     {
-        static long Size(Entry e) => e.State.Show.Length + (long)e.State.Venue.Length;
-        while (undo.Count > MaxSteps) undo.RemoveAt(0);
-        long total = undo.Sum(Size) + redo.Sum(Size);
-        while (undo.Count > 1 && total > MaxChars)
+        long total = undo.Sum(e => e.Size) + redo.Sum(e => e.Size);
+        while (undo.Count > MaxSteps || (undo.Count > 1 && total > MaxChars))
         {
-            total -= Size(undo[0]);
+            total -= undo[0].Size;
             undo.RemoveAt(0);
         }
     }
@@ -117,49 +115,52 @@
 
     private static string DescribeShow(Show a, Show b)
     {
-        static string Name(ShowStep s, int i) => string.IsNullOrWhiteSpace(s.Name) ? (i + 1).ToString() : s.Name;
         var sa = a.Steps.Select(JsonStore.ToJson).ToList();
         var sb = b.Steps.Select(JsonStore.ToJson).ToList();
-        if (sb.Count == sa.Count + 1)
-        {
-            int k = FirstDiff(sa, sb);
-            return Loc.T("ajout de la scène « {0} »", Name(b.Steps[k], k));
-        }
-
-        if (sb.Count == sa.Count - 1)
-        {
-            int k = FirstDiff(sb, sa);
-            return Loc.T("suppression de la scène « {0} »", Name(a.Steps[k], k));
-        }
-
+        if (sb.Count == sa.Count + 1) return Loc.T("ajout de la scène « {0} »", ExtraStepName(sa, sb, b));
+        if (sb.Count == sa.Count - 1) return Loc.T("suppression de la scène « {0} »", ExtraStepName(sb, sa, a));
         if (sb.Count != sa.Count) return Loc.T("modification des scènes");
         var changed = Enumerable.Range(0, sa.Count).Where(i => sa[i] != sb[i]).ToList();
         if (changed.Count == 0)
             return (a.Prompter is null) == (b.Prompter is null) && JsonStore.ToJson(a.Prompter) == JsonStore.ToJson(b.Prompter)
                 ? Loc.T("réglages du spectacle") : Loc.T("modification du prompteur");
 
-        if (changed.Count > 1 && sa.OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(sb.OrderBy(x => x, StringComparer.Ordinal)))
-            return Loc.T("déplacement de scène");
-        if (changed.Count > 1) return Loc.T("modification de {0} scènes", changed.Count);
-        var i = changed[0];
-        var os = a.Steps[i];
-        var ns = b.Steps[i];
-        string name = Name(ns, i);
-        bool StateDiff = JsonStore.ToJson(os.Final) != JsonStore.ToJson(ns.Final);
-        bool tracksDiff = JsonStore.ToJson(os.Tracks) != JsonStore.ToJson(ns.Tracks);
-        bool nameDiff = os.Name != ns.Name;
-        if (StateDiff && !tracksDiff) return Loc.T("réglages des projecteurs (scène « {0} »)", name);
-        if (tracksDiff && !StateDiff) return Loc.T("timeline (scène « {0} »)", name);
-        if (nameDiff && !StateDiff && !tracksDiff) return Loc.T("renommage de la scène « {0} »", name);
-        return Loc.T("réglages de la scène « {0} »", name);
+        if (changed.Count > 1)
+        {
+            bool moved = sa.OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(sb.OrderBy(x => x, StringComparer.Ordinal));
+            return moved ? Loc.T("déplacement de scène") : Loc.T("modification de {0} scènes", changed.Count);
+        }
+
+        int k = changed[0];
+        return DescribeStep(a.Steps[k], b.Steps[k], StepName(b.Steps[k], k));
     }
 
-    /// <summary>First index where the shorter list diverges from the longer one. When every common
-    /// item matches, the index is the shorter list's length.</summary>
-    private static int FirstDiff(List<string> shorter, List<string> longer)
+    /// <summary>The label for a change confined to one scene, by which of its parts differ.</summary>
+    private static string DescribeStep(ShowStep before, ShowStep after, string name)
+    {
+        bool finalDiff = JsonStore.ToJson(before.Final) != JsonStore.ToJson(after.Final);
+        bool tracksDiff = JsonStore.ToJson(before.Tracks) != JsonStore.ToJson(after.Tracks);
+        bool nameDiff = before.Name != after.Name;
+        return (finalDiff, tracksDiff, nameDiff) switch
+        {
+            (true, false, _) => Loc.T("réglages des projecteurs (scène « {0} »)", name),
+            (false, true, _) => Loc.T("timeline (scène « {0} »)", name),
+            (false, false, true) => Loc.T("renommage de la scène « {0} »", name),
+            _ => Loc.T("réglages de la scène « {0} »", name),
+        };
+    }
+
+    /// <summary>The scene's own name, or its one-based position when the name is blank.</summary>
+    private static string StepName(ShowStep step, int index) =>
+        string.IsNullOrWhiteSpace(step.Name) ? (index + 1).ToString() : step.Name;
+
+    /// <summary>Name of the one scene that <paramref name="owner"/> (the show behind the longer list)
+    /// has in addition: the first index where the lists diverge. When every common item matches, the
+    /// index is the shorter list's length.</summary>
+    private static string ExtraStepName(List<string> shorter, List<string> longer, Show owner)
     {
         int i = 0;
         while (i < shorter.Count && shorter[i] == longer[i]) i++;
-        return i;
+        return StepName(owner.Steps[i], i);
     }
 }
